In scatter mode, the choice to keep a reel still depends on the reel item list and the scatter item list having matching lengths. If the scatter list is shorter, the check can run off its end and throw in the middle of a spin. If it is longer, the extra scatter items are silently ignored and their reels spin again although nothing changes. A column with no cells also counts as filled and can freeze its reel. Lists of any length should work, every scatter item should hold its reel, and an empty column should always animate. Matching configurations must behave as they do now.

The decision in shouldAnimateReel is a question about two columns: what filled this reel before, and what fills it now. The present code never asks that directly. It walks the configured items and, for each one, asks isSymbolsColumnEqualsItem whether the whole column equals that item, once for the previous result and once for the current one. The answer is right when the lists are well matched, but the shape of the loop makes the result depend on the lists in ways that have nothing to do with the reel.

The main trouble is in the scatter branch. Its loop is bounded by config.itemIdentifiersForReel.Length, yet every pass reads config.itemIdentifiersForReelScatter[i]. The comment above it admits this and says the scatter array needs at least the same length. Nothing in the branch enforces that, so a configuration that breaks the rule fails while a spin is being decided, which is a bad moment to learn about a settings mistake.

Take a reel list of W1 and W2 with a scatter list of only S1, and a previous column of A, B, A. On the first pass neither combination matches. On the second pass the scatter element is read as an argument before the helper can even look at the column, so an IndexOutOfRangeException is thrown. It is therefore not limited to columns full of W2: any reel that the first pair does not hold runs into it, as long as there is a previous result.

The opposite mismatch is quieter. With a reel list of W1 and a scatter list of S1 and S2, a column of S2, S2, S2 in both spins should keep the reel still, because a scatter item fills it twice. The loop stops after index 0, never compares S2, and the method falls through to true. The reel spins to land on exactly what it already shows, which is the visual noise this experience exists to avoid.

The third weakness is in the helper. For a column of length zero its loop body never runs and it returns true, so an empty column equals every item. If both results give an empty column, the first configured item in either mode is enough to return false and the reel is held for a symbol that is not there. Holding should need an actual item, so I want an empty column to fall on the animating side.

I could take the smaller of the two lengths as the loop bound. That removes the exception but keeps ignoring the extra scatter items, so it trades a loud failure for the quiet one. Rejecting mismatched lists up front is no better: a scatter item without a partner in the reel list is a meaningful setting, since the rule that holds it from scatter to scatter does not involve the reel list at all.

So I turn the question around. The helper becomes findColumnItem, which returns the identifier shared by every cell, or null when the cells differ or there are none. shouldAnimateReel calls it once for the previous column and once for the current one, and if either answer is null it returns true at once. What remains is a comparison between two strings and the configuration, which is much easier to read than four column scans per pass.

The scatter branch can then be bounded by the scatter list, because both of its rules require the current column to be a scatter item. The first rule, the same scatter item before and now, needs nothing else. The second, the reel item before and the scatter item now, also needs the reel item at the same index, so it checks i against the reel list's length first. A reel item with no scatter partner has nothing to turn into, so it is simply not held in this mode.

I keep the pairing by index as it is. It would be tempting to hold the reel for any reel item followed by any scatter item, since that would make the lengths irrelevant too, but it changes the rule for configurations that are correct today. With W1, W2 and S1, S2, a move from W1 to S2 animates at present and should go on animating. I also do not look up the first index of an item and use only that one, because a repeated reel item may have different partners, and the loop handles this naturally.

Run against the new lines, the earlier examples come out as wanted. For the short scatter list and A, B, A, findColumnItem gives null for the previous column and the method returns true without touching either list. If the column holds W2 in both spins instead, the loop makes one pass for S1, nothing matches, and the reel animates. For the long list, S2 in both spins fails at index 0, matches at index 1 through the first rule, and the method returns false.

The branch outside scatter mode keeps its loop over the reel list, since only that list matters there. Its test becomes whether both column items equal the current entry, so W1 in both spins still holds the reel and W1 followed by S1 still does not. The helper also loses its own check of hasAllWaysWildSideExperience: shouldAnimateReel already requires that flag before it looks at a column, and answering that a column is filled merely because the feature is off makes no sense for a method that names the item.

Callers need no adjustment. Reel constructs this class with its machine settings and adds it to its list of side experiences, and neither the constructor nor the signature of shouldAnimateReel changes. One small consequence is that a column whose cells all carry a null identifier now counts as having no item. I also assume that both lists exist, possibly empty, whenever scatter mode is on; that is probably how the settings are loaded, but it is worth checking. The opening comment of the file has to describe the new rule, because it speaks only of one item filling both results.

A test should pin down the uneven lists first: a shorter scatter list with a mixed column returns true instead of throwing, and an extra scatter item in both spins returns false. Next to those belong the cases that must not move: S1 to S1 and W1 to S1 return false in scatter mode, W1 to W1 and W1 to S2 return true there, and W1 to W1 returns false outside it. An empty column in both results should return true in both modes, and a missing previous result should still return true.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a reel spins during the all-ways-wild experience. shouldAnimateReel returns
- * false when a reel's column is filled with one configured item in both the previous and the
- * current result, so that reel stays still. HandleResultSymbol links each ALL_WAYS_WILD_EXPERIENCE
+ * Decides whether a reel spins during the all-ways-wild experience. shouldAnimateReel finds the
+ * single item that fills the reel's column in the previous and in the current result, and returns
+ * false when the configuration holds the reel for those two items, so that reel stays still. A
+ * mixed or empty column always animates. HandleResultSymbol links each ALL_WAYS_WILD_EXPERIENCE
  * entry to its symbol. The configuration is read once in the constructor.
  */
 using System.Collections.Generic;
@@ -51,22 +52,25 @@
         }
 
         /// <summary>
-        /// True when every cell's identifier matches, for example [W,W,W] against W; [W,A,W] gives
-        /// false. An empty column, or the feature being off, also gives true.
+        /// The identifier shared by every cell, for example W for [W,W,W]. Gives null when the cells
+        /// differ, as in [W,A,W], and when the column is empty.
         /// </summary>
-        private bool isSymbolsColumnEqualsItem(ResultSymbolData[] column, string itemIdentifier)
+        private string findColumnItem(ResultSymbolData[] column)
         {
-            if (machineSettings.data.sideExperiencesConfiguration.hasAllWaysWildSideExperience)
+            if (column.Length == 0)
             {
-                for (int i = 0; i < column.Length; i++)
+                return null;
+            }
+
+            string itemIdentifier = column[0].itemIdentifier;
+            for (int i = 1; i < column.Length; i++)
+            {
+                if (column[i].itemIdentifier != itemIdentifier)
                 {
-                    if (column[i].itemIdentifier != itemIdentifier)
-                    {
-                        return false;
-                    }
+                    return null;
                 }
             }
-            return true;
+            return itemIdentifier;
         }
 
         public bool shouldAnimateReel(ISpinResult previousSpinResult, ISpinResult currentSpinResult, int reelIndex)
@@ -74,19 +78,30 @@
             // Without a previous result, as on the first spin, the reel always animates.
             if (machineSettings.data.sideExperiencesConfiguration.hasAllWaysWildSideExperience && previousSpinResult != null)
             {
-                // Scatter mode holds the reel when the scatter item fills the column in both
-                // spins, or when the reel item filled it before and the scatter item fills it now.
-                // The loop bound comes from itemIdentifiersForReel but also indexes
-                // itemIdentifiersForReelScatter, so that array needs at least the same length.
+                string previousItem = findColumnItem(previousSpinResult.resultSet.actualSymbols[reelIndex]);
+                string currentItem = findColumnItem(currentSpinResult.resultSet.actualSymbols[reelIndex]);
+
+                // A mixed or empty column in either spin never holds the reel.
+                if (previousItem == null || currentItem == null)
+                {
+                    return true;
+                }
+
+                // Scatter mode holds the reel when a scatter item fills the column in both spins,
+                // or when a reel item filled it before and the scatter item at the same index
+                // fills it now. The two lists may differ in length: a scatter item without a
+                // reel item at its index is held by the first rule only, and a reel item
+                // without a scatter item at its index does not hold the reel.
                 if (config.onlyInScatter)
                 {
-                    for (int i = 0; i < config.itemIdentifiersForReel.Length; i++)
+                    for (int i = 0; i < config.itemIdentifiersForReelScatter.Length; i++)
                     {
-                        bool scatter = isSymbolsColumnEqualsItem(previousSpinResult.resultSet.actualSymbols[reelIndex], config.itemIdentifiersForReelScatter[i]) &&
-                            isSymbolsColumnEqualsItem(currentSpinResult.resultSet.actualSymbols[reelIndex], config.itemIdentifiersForReelScatter[i]);
+                        string scatterItem = config.itemIdentifiersForReelScatter[i];
 
-                        bool scatter1 = isSymbolsColumnEqualsItem(previousSpinResult.resultSet.actualSymbols[reelIndex], config.itemIdentifiersForReel[i]) &&
-                            isSymbolsColumnEqualsItem(currentSpinResult.resultSet.actualSymbols[reelIndex], config.itemIdentifiersForReelScatter[i]);
+                        bool scatter = previousItem == scatterItem && currentItem == scatterItem;
+
+                        bool scatter1 = i < config.itemIdentifiersForReel.Length &&
+                            previousItem == config.itemIdentifiersForReel[i] && currentItem == scatterItem;
 
                         if (scatter || scatter1)
                         {
@@ -100,8 +115,8 @@
                     // spins holds the reel.
                     for (int i = 0; i < config.itemIdentifiersForReel.Length; i++)
                     {
-                        bool noScatter = isSymbolsColumnEqualsItem(previousSpinResult.resultSet.actualSymbols[reelIndex], config.itemIdentifiersForReel[i]) &&
-                            isSymbolsColumnEqualsItem(currentSpinResult.resultSet.actualSymbols[reelIndex], config.itemIdentifiersForReel[i]);
+                        bool noScatter = previousItem == config.itemIdentifiersForReel[i] &&
+                            currentItem == config.itemIdentifiersForReel[i];
 
                         if (noScatter)
                         {
